When one edit distance report is merged into another, only the documents are combined. The distance figures, the number of compared segments and the word-band subtotals of the receiving report stay as they were. A report that aggregates several target languages therefore lists every document beside summary values that cover only part of them, or none at all.

After a merge, the summary values should describe both reports together. Totals should be added up, and averages should reflect how many segments each report compared. Reports that carry no summary values must merge as they do today.

The comment on `Add` states the present behaviour openly: documents are matched by `FileName`, merged or cloned into the own list, and the summary fields are left unchanged. The body agrees, because the last thing it does is append a clone for a new file, and then it returns. Nothing reads `other.comparedSegments`, the distance figures or any of the band subtotals.

That makes the object inconsistent as soon as a report with summary values is merged. `ByDocument` and `DocumentCount` then describe the union of both reports, while `NormalizedDiffEditDistance`, `AvgFuzzyDist` and the other summary values still describe only the receiver. I know that the program builds its aggregate over target languages by calling `aggregate.Add(other)` for each report. If that aggregate starts out empty, which is probable, its numbers stay 0 and its band subtotals stay null however many reports go in.

Take a receiver with a `diffEditDistance` of 40, a normalized distance of 0.2, 100 compared segments and a 100 percent band of "300". The other report has 10, 0.5, 50 and "120". Today the receiver still shows 40, 0.2, 100 and "300" after the merge. With the new code it shows 50, 0.3, 150 and "420". Merging the same two reports one after the other into an empty report gives those figures too, where today it gives 0, 0, 0 and null.

The two integer fields are simple: `diffEditDistance` and `comparedSegments` are counts, so I add them. I am inferring from the name and the `int` type that `diffEditDistance` is a total over the compared text and not a mean. That is worth checking against the code that computes it, but a rounded mean stored beside a separate normalized value would be an unlikely design.

The two `double` fields are averages and cannot be added. A plain mean of the two values would give a report with 5 segments the same influence as one with 5000, and over several merges the result would depend on their order. Weighting by `comparedSegments` avoids both problems, apart from floating-point rounding. In the example, 0.2 times 100 plus 0.5 times 50 is 45, and 45 divided by 150 is 0.3. If the normalized distance is really scaled by text length, the segment count is only an approximation of the ideal weight, but it is the one weight the report carries, so I state it in the property comments.

A side with no compared segments needs its own rule. Dividing by a total of 0 would produce NaN, and a NaN average on an empty side would spoil the product even with a weight of 0. So `CombineAverages` returns the own average when the other side has no segments, and the other average when only the own side has none. The second case also means that the first merge into an empty report takes the value over exactly, without a multiplication and division that could disturb its last digit.

Order matters inside `AddSummary`. The averages need the segment counts from before the merge, so they are computed first and `comparedSegments` is increased afterwards. With the order reversed, the own average in the example would be weighted with 150 instead of 100 and the result would be wrong. I leave a short comment there, because the dependency is easy to break when somebody tidies the method.

The band subtotals are strings, and they are null when nothing has set them. I considered turning the fields into numbers, but the public properties return strings and the class is serialized for caching, so changing the field types could invalidate cached reports and break callers. `AddWordSubtotals` therefore converts only for the addition and returns a string again. I parse as `decimal` rather than `int`, since the field type does not promise whole numbers, and whole numbers still come out as "420" without a decimal part.

Null has to keep its meaning. When the other subtotal is missing, the own one stays, and when the own one is missing, the other is taken over. Two reports without band subtotals thus still end with null and not with "0", so code that tests for null sees no difference for them. If either text is not a number, the own subtotal is kept, which is what happens to it today. Throwing there would make a merge fail that currently succeeds, and joining the texts would be meaningless.

Reports without summary values behave as before. Their distances and segment counts are 0, so the additions change nothing, `CombineAverages` returns the own value, and the bands follow the null rule. The document handling does not change either, since `AddSummary` runs only after the loop has finished. The visible difference is confined to merges in which the other report actually carries summary values.

Several comments would become false and have to follow. The file header describes `Add` as merging documents only, the field comments say that only two constructors set the summaries, and the comment on `Add` says they are left unchanged. One consumer deserves a look as well: the exporter sums `NormalizedDiffEditDistance` over a collection of reports. If an aggregated report is ever part of that collection, it would now contribute a real value instead of 0, though I expect the collection to hold only the per-language reports.

Tests should pin down the worked example, both as a direct merge and through an empty report, with a small tolerance for the averages. Further cases should cover a side with 0 compared segments, two reports whose bands are null, a band present on one side only, and a band text that is not a number. One more should merge three reports in two different orders and compare the averages, because that is where an unweighted mean would show itself.

@@ -3,7 +3,8 @@
  * values for the whole set. The constructor that takes project results keeps only the document
  * list and leaves every summary value at its default. The constructor that takes diff results
  * keeps one document and also copies the distance figures and the six word-band subtotals. Add
- * merges another report's documents into this one by file name.
+ * merges another report's documents into this one by file name and combines the summary values of
+ * both reports.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Only the diff-results constructor and the full-value constructor set these summaries;
-		/// they stay 0 otherwise.
+		/// Add combines them with those of the merged report. They stay 0 otherwise.
 		/// </summary>
 		private int diffEditDistance;
 		private double normalizedDiffEditDistance;
@@ -38,7 +39,7 @@
 		private int comparedSegments;
 		/// <summary>
 		/// Band subtotals are kept as strings; they stay null unless the diff-results or full-value
-		/// constructor sets them.
+		/// constructor sets them, or Add takes them over from a merged report.
 		/// </summary>
 		private string totalNrOfWords100;
 		private string totalNrOfWords99_95;
@@ -71,11 +72,17 @@
 			get { return this.diffEditDistance; }
 		}
 
+		/// <summary>
+		/// After Add this is the average of the merged reports, weighted by their ComparedSegments.
+		/// </summary>
 		public double NormalizedDiffEditDistance
 		{
 			get { return this.normalizedDiffEditDistance; }
 		}
 
+		/// <summary>
+		/// After Add this is the average of the merged reports, weighted by their ComparedSegments.
+		/// </summary>
 		public double AvgFuzzyDist
 		{
 			get { return this.avgFuzzyDist; }
@@ -195,7 +202,7 @@
 		/// For each document in other, this does a linear search of its own list by exact FileName.
 		/// On the first match it merges into that entry; on no match it appends a clone, so the two
 		/// reports share no entry. Example: own A,B plus other B,C gives A, B (merged), C. Summary
-		/// fields are left unchanged.
+		/// fields are combined as well, see AddSummary.
 		/// </summary>
 		public void Add(EditDistanceReport other)
 		{
@@ -216,6 +223,74 @@
 					this.ByDocument.Add(pItem.Clone());
 				}
 			}
+
+			this.AddSummary(other);
+		}
+
+		/// <summary>
+		/// Adds up the totals and band subtotals of both reports and combines their averages. A
+		/// report without summary values leaves the own ones unchanged.
+		/// </summary>
+		private void AddSummary(EditDistanceReport other)
+		{
+			// The averages are weighted by the segment counts from before the merge, so they have
+			// to be combined before comparedSegments changes.
+			this.normalizedDiffEditDistance = CombineAverages(
+				this.normalizedDiffEditDistance, this.comparedSegments,
+				other.normalizedDiffEditDistance, other.comparedSegments);
+			this.avgFuzzyDist = CombineAverages(
+				this.avgFuzzyDist, this.comparedSegments,
+				other.avgFuzzyDist, other.comparedSegments);
+
+			this.diffEditDistance += other.diffEditDistance;
+			this.comparedSegments += other.comparedSegments;
+
+			this.totalNrOfWords100 = AddWordSubtotals(this.totalNrOfWords100, other.totalNrOfWords100);
+			this.totalNrOfWords99_95 = AddWordSubtotals(this.totalNrOfWords99_95, other.totalNrOfWords99_95);
+			this.totalNrOfWords94_85 = AddWordSubtotals(this.totalNrOfWords94_85, other.totalNrOfWords94_85);
+			this.totalNrOfWords84_75 = AddWordSubtotals(this.totalNrOfWords84_75, other.totalNrOfWords84_75);
+			this.totalNrOfWords74_50 = AddWordSubtotals(this.totalNrOfWords74_50, other.totalNrOfWords74_50);
+			this.totalNrOWordsNoMatch = AddWordSubtotals(this.totalNrOWordsNoMatch, other.totalNrOWordsNoMatch);
+		}
+
+		/// <summary>
+		/// Weights each average by its segment count. A side without segments has no influence.
+		/// </summary>
+		private static double CombineAverages(double ownAverage, int ownSegments, double otherAverage, int otherSegments)
+		{
+			if (otherSegments <= 0)
+			{
+				return ownAverage;
+			}
+			if (ownSegments <= 0)
+			{
+				return otherAverage;
+			}
+			return (ownAverage * ownSegments + otherAverage * otherSegments) / ((double)ownSegments + otherSegments);
+		}
+
+		/// <summary>
+		/// A missing subtotal yields the other one, so two missing subtotals stay missing. If one
+		/// of the texts is not a number, the own subtotal is kept.
+		/// </summary>
+		private static string AddWordSubtotals(string own, string other)
+		{
+			if (string.IsNullOrEmpty(other))
+			{
+				return own;
+			}
+			if (string.IsNullOrEmpty(own))
+			{
+				return other;
+			}
+
+			decimal ownWords;
+			decimal otherWords;
+			if (!decimal.TryParse(own, out ownWords) || !decimal.TryParse(other, out otherWords))
+			{
+				return own;
+			}
+			return (ownWords + otherWords).ToString();
 		}
 	}
 }
